When the agent's stored identity cannot be used, the error rarely says why. An entry cut short is reported as an unsupported format, one that cannot be opened surfaces whatever the platform says, and a missing private key, an expired certificate and one that is not valid yet all share one "invalid or expired" message. Operators need to know which it is, because the remedies differ: enrol again, fix the clock, or look at the vault. Each case should have its own clear message, with the relevant date for validity problems. The exception type stays CryptographicException, and the documented exceptions should match what is thrown.

Load treats several different failures as if they were one. The first check joins two questions with an or: whether there are three fields, and whether the first equals PayloadVersion. Either failure says the format is unsupported. That is right for an entry written in another version, but wrong for a v1 entry that lost its tail, which is a supported format with data missing.

Two inputs show it. With "v1.abc", Split gives two parts, so the present check throws "The local agent identity has an unsupported format." With "v1.abc." it gives three parts, the last one empty, so the check passes and the empty certificate data travels on, to fail later with something less helpful. I want both to say that the identity is corrupt because its certificate data is missing. An entry of "v2.x.y" and an entirely empty one should keep the unsupported format message, so the version has to be tested first. That is safe on its own, because Split with a limit of three always returns at least one element here.

I considered refusing an empty middle field as well, since the comment says the password is random Base64. I leave it alone: a PFX can legitimately carry an empty password, and the attempt to open it already decides whether the password fits. Refusing it up front could turn away an entry that loads today, which is not what this work is for.

The next gap is LoadPkcs12. It is called bare inside a try whose only handler is the finally that clears the bytes, so a damaged PFX or a password that does not match surfaces as a platform message that does not mention the agent identity. I catch CryptographicException there and throw the same type with a message about the identity, keeping the original as the inner exception. The wording says the entry may be corrupt, not that it is, because a key storage problem on the host can probably raise the same type. Other exception types pass through untouched.

The last gap is the combined condition on HasPrivateKey and AgentIdentityCertificatePolicy.IsUsable. The decision itself is fine and I keep it exactly, with the policy as the authority. Only after a refusal do I work out a reason. Testing the dates before calling the policy would be the obvious alternative, but then two places would decide what is acceptable and could drift apart. Take a certificate whose NotAfter is 2025-03-01 12:00:00 UTC, read a day later: today the text is "The local agent identity is invalid or expired."; afterwards it is "The local agent identity expired at 2025-03-01 12:00:00Z." If the clock sits before NotBefore, the message gives that date and suggests checking the system clock. A refusal that neither the key nor the dates explain is simply called invalid.

Three details matter. NotBefore and NotAfter come back as local times, so I convert them to UTC before comparing and formatting. The current time should also be read once and shared by the policy and the explanation, otherwise a certificate refused right at a boundary could be described against a different instant. The message has to be built before the certificate is disposed, because it reads from it.

The documentation needs to follow. LoadRequiredAsync promises InvalidOperationException when no usable identity exists, yet Load signals an unusable one with CryptographicException. I correct the comment and not the type: startup, the health command and enrolment all go through these two methods, and changing what they receive is a larger decision than clearer text. GetOrCreateAsync gets the same CryptographicException note.

Tests should store handmade entries under SecretName: "v1.abc", "v1.abc.", a v2 entry, a PFX saved beside the wrong password, and certificates with past and future validity windows. Each should assert CryptographicException and the distinguishing part of the message, and the wrong password case should also assert an inner exception. A valid entry must still load. Any existing assertion on the old combined text would need updating, which still has to be checked.

@@ -22,6 +22,9 @@
 
     /// <summary>Returns the durable identity, creating one on first startup.</summary>
     /// <param name="ct">Cancellation token that stops secret-store I/O.</param>
+    /// <exception cref="CryptographicException">
+    /// An identity is stored but cannot be used; the message names the reason.
+    /// </exception>
     public async Task<X509Certificate2> GetOrCreateAsync(CancellationToken ct)
     {
         // Concurrent workers may regain authentication together. Serialize private-key
@@ -49,7 +52,10 @@
 
     /// <summary>Loads an already-enrolled identity without creating a candidate replacement.</summary>
     /// <param name="ct">Cancellation token that stops secret-store I/O.</param>
-    /// <exception cref="InvalidOperationException">No usable enrolled identity exists.</exception>
+    /// <exception cref="InvalidOperationException">No enrolled identity is stored.</exception>
+    /// <exception cref="CryptographicException">
+    /// An identity is stored but cannot be used; the message names the reason.
+    /// </exception>
     public async Task<X509Certificate2> LoadRequiredAsync(CancellationToken ct)
     {
         // No lock is taken here because this path never writes to the secret store.
@@ -101,15 +107,37 @@
     private static X509KeyStorageFlags StorageFlags =>
         OperatingSystem.IsWindows() ? X509KeyStorageFlags.DefaultKeySet : X509KeyStorageFlags.EphemeralKeySet;
 
+    /// <summary>Explains why an already refused certificate cannot be used.</summary>
+    private static string DescribeRefusal(X509Certificate2 cert, DateTimeOffset now)
+    {
+        if (!cert.HasPrivateKey) return "The local agent identity has no private key.";
+
+        // The certificate reports its validity in local time.
+        var notBefore = cert.NotBefore.ToUniversalTime();
+        var notAfter = cert.NotAfter.ToUniversalTime();
+        if (now.UtcDateTime < notBefore)
+        {
+            return $"The local agent identity is not valid before {notBefore:u}. Check the system clock.";
+        }
+        return now.UtcDateTime >= notAfter
+            ? $"The local agent identity expired at {notAfter:u}."
+            : "The local agent identity is invalid.";
+    }
+
     private static X509Certificate2 Load(string payload)
     {
         // The payload is "version.password.base64pfx"; splitting into at most three parts keeps
         // any later dots in the last field, and the random password is Base64 so it never contains
         // a dot.
         var parts = payload.Split('.', 3);
-        if (parts.Length != 3 || !string.Equals(parts[0], PayloadVersion, StringComparison.Ordinal))
+        if (!string.Equals(parts[0], PayloadVersion, StringComparison.Ordinal))
         {
             throw new CryptographicException("The local agent identity has an unsupported format.");
+        }
+        // The version is known, so a missing last field means the entry was cut short.
+        if (parts.Length != 3 || parts[2].Length == 0)
+        {
+            throw new CryptographicException("The local agent identity is corrupt: its certificate data is missing.");
         }
 
         byte[] pfx;
@@ -121,11 +149,23 @@
         try
         {
             // Non-Windows hosts load the private key ephemerally; Windows uses the default key set.
-            var cert = X509CertificateLoader.LoadPkcs12(pfx, parts[1], StorageFlags);
+            X509Certificate2 cert;
+            try { cert = X509CertificateLoader.LoadPkcs12(pfx, parts[1], StorageFlags); }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "The local agent identity could not be opened. The stored entry may be corrupt.", ex);
+            }
             // A certificate without a private key cannot authenticate the client, so it is
-            // disposed and rejected along with any the policy refuses.
-            if (!cert.HasPrivateKey || !AgentIdentityCertificatePolicy.IsUsable(cert, DateTimeOffset.UtcNow))
-            { cert.Dispose(); throw new CryptographicException("The local agent identity is invalid or expired."); }
+            // disposed and rejected along with any the policy refuses. The reason is read from
+            // the certificate before it is disposed.
+            var now = DateTimeOffset.UtcNow;
+            if (!cert.HasPrivateKey || !AgentIdentityCertificatePolicy.IsUsable(cert, now))
+            {
+                var reason = DescribeRefusal(cert, now);
+                cert.Dispose();
+                throw new CryptographicException(reason);
+            }
             return cert;
         }
         finally { CryptographicOperations.ZeroMemory(pfx); }
